The log control keeps every line it is given for as long as the form lives. On a form that logs continuously, such as a timer writing a line every second, the text box grows without bound. Every new line also sends the whole log to an open full window, so each line costs more than the last. I would like an optional cap on how many lines the log keeps, with the oldest lines dropped from the top, and a way to tell how many lines have been dropped. Unlimited must stay the default, so existing forms behave as they do now.

Today `Add` appends the text plus CR LF to `textLog` with `AppendText`. If a `FullLogWindow` is open and not disposed, it then passes the entire `textLog.Text` to `flw.updateText`. The comment above that call already says the cost grows with log length. The `Text` setter replaces the box contents and forwards `value` to the full window in the same way. Nothing anywhere limits the amount of text. A form that logs on a timer, as the example form does with its per-second tick line, keeps growing the box, and each tick does more work than the one before. Copy, Save to Log and the full window all work on the whole accumulated text.

The wanted feature is an opt-in line cap. I will add a public `MaxLines` property. Zero means unlimited and is the default, so nothing changes for forms that never set it. Negative values are clamped to zero rather than rejected, because a designer grid or a careless caller should not be able to throw from a simple setter. I mark it `DefaultValue(0)` with `Category` and `Description` so it can be set in the designer like the control's other properties. That needs `System.ComponentModel`, so the import becomes one of the changes.

I also want the user to be able to tell that the log was shortened. A read-only `DroppedLines` counter, hidden from the designer, records how many lines have been dropped since the log was last emptied or replaced. I chose a counter over a marker line written into the log. A marker would itself be a line that counts against the cap and then gets trimmed. It would also change the text that callers read through `Text`.

The core is one private helper, `TrimToMaxLines`, which returns whether it changed anything. It needs a rule for what a line is, and the natural rule follows from how `Add` writes lines. Every call appends CR LF, so a final CR LF ends the last line and is not a line of its own. The helper therefore strips one trailing CR LF if present and splits the rest on CR LF. If more pieces remain than `MaxLines`, it keeps the last `MaxLines` pieces, joins them back with CR LF, and restores the trailing break. A bare LF inside a message is not treated as a line break. The control only ever writes CR LF itself, and the doc comment on the helper says so.

I considered trimming by character count instead. That would cut lines in half, and a user thinks of a log as lines, so I rejected it. I also considered doing the trimming inside `AppendText` by removing a range with the selection. A TextBox offers no clean way to delete a range without selecting it and replacing the selection. That would disturb the caret in the middle of the user's interaction, and it is more fragile than rebuilding the kept text once.

Setting `textLog.Text` moves the caret to the start and scrolls the box to the top, which is the opposite of what a log needs. After a trim, the helper puts the caret at the end and calls `ScrollToCaret`, the same sequence `myLogText_Load` already uses. I use that rather than the existing `ScrollToBottom`, which its comment says does not move the caret. A caret left at position zero would make the next user selection behave oddly.

In `Add`, the helper runs right after `AppendText` and before the full window is updated. That way the window receives the already trimmed text. The comment about cost is no longer unconditionally true, so I reword it: the cost grows with log length unless `MaxLines` bounds it.

The `Text` setter needs care, because the existing test compares the control with a full window and then sets `Text`. The setter currently forwards `value` itself, not `textLog.Text`. For a null value these could differ, since the box would report an empty string. So the setter keeps forwarding `value` when no trim happened and forwards `textLog.Text` only when the helper actually shortened it. Setting `Text` replaces the whole log, so it resets `DroppedLines` to zero before trimming. A count left over from the old contents would describe text that no longer exists.

The `MaxLines` setter also trims at once. Lowering the cap on a long log should take effect immediately, not only at the next `Add`. If that trim changes the text, it pushes the result to an open full window, so the two stay in step. The `flw` field is declared further down the class, which C# allows.

Both ways of emptying the log reset the counter: `Clear()` and the Clear menu item. The menu item still copies the text to the clipboard first, so the doc comment that describes it stays true. I do not touch the constructor. It sets `this.Text` to the translated "Log..." through the setter, and with `maxLines` still zero that call is unaffected. The file header gets one more sentence so it describes the cap and the counter.

Take `MaxLines` set to 2 and three calls, `Add("a")`, `Add("b")`, `Add("c")`. Today the box ends as "a\r\nb\r\nc\r\n". With the change, the third call first produces that text. The helper then strips the trailing break, splits into "a", "b", "c", keeps the last two, and sets "b\r\nc\r\n". `DroppedLines` becomes 1. With the default of zero, the same three calls give "a\r\nb\r\nc\r\n" exactly as now, so the existing test stays green. The full window there still receives the same whole text.

There are a few edge cases. An `AddEmpty` call on an empty log gives "\r\n". Stripping leaves an empty body that splits into one empty piece, one line, which is correct. "a\r\n\r\n" holds two lines, "a" and an empty one, so a blank separator line counts like any other. Text without a trailing break keeps none after trimming. If the cap is larger than the line count, the helper returns false without touching the box, so the caret and scroll position are left alone.

The visible differences all appear only when `MaxLines` is set. In that case Copy, Save to Log, `saveToLog` and the full window see just the kept lines, because they all read `textLog.Text`. That is the point of the cap, but the task should mention it.

A test should pin down several things: the three-line example with a cap of 2 and the resulting `DroppedLines` of 1, and that the full window matches after trimming. It should check that lowering `MaxLines` on an existing log trims immediately, and that `Clear()` and setting `Text` reset the counter. It should also assert that a default control never drops anything, whatever the number of lines.

@@ -2,9 +2,12 @@
  * Shows a running log in the XText box, with a menu to copy, save to Log, open a full window or
  * clear. Lines are added through Add and its variants, which translate through Lang.getText. Its
  * Tag "Ignore" makes Lang's form walkers skip it, so the constructor translates its captions under
- * "myLogText". Once a FullLogWindow exists, Text and Add push the log into it.
+ * "myLogText". Once a FullLogWindow exists, Text and Add push the log into it. MaxLines caps how
+ * many lines are kept, dropping the oldest from the top, and DroppedLines counts what was dropped
+ * since the log was last cleared or replaced.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -26,6 +29,34 @@
         private const int WM_VSCROLL = 277;
         private const int SB_BOTTOM = 7;
 
+        private int maxLines = 0;
+
+        /// <summary>
+        /// The most lines the log keeps; older lines are dropped from the top as new ones arrive.
+        /// Zero, the default, keeps everything. Negative values count as zero. Lowering it trims
+        /// the log at once.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        [Description("Most lines kept in the log; 0 keeps all.")]
+        public int MaxLines
+        {
+            get { return maxLines; }
+            set
+            {
+                maxLines = value < 0 ? 0 : value;
+                if (TrimToMaxLines() && flw != null && !flw.IsDisposed)
+                    flw.updateText(textLog.Text);
+            }
+        }
+
+        /// <summary>
+        /// Lines dropped because of MaxLines since the log was last cleared or its Text replaced.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int DroppedLines { get; private set; }
+
         public myLogText()
         {
             InitializeComponent();
@@ -40,14 +71,19 @@
         }
 
         public override string Text { get { return textLog.Text; } set {textLog.Text = value;
+                // A new text starts a new count; a trimmed text goes to the full window as it now
+                // stands, otherwise as given.
+                DroppedLines = 0;
+                bool trimmed = TrimToMaxLines();
                 if (flw != null && !flw.IsDisposed)
-                    flw.updateText(value);
+                    flw.updateText(trimmed ? textLog.Text : value);
             } }
 
 
         public void Clear()
         {
             textLog.Clear();   
+            DroppedLines = 0;
         }
 
         public static void ScrollToBottom(TextBox tb)
@@ -59,8 +95,9 @@
         public void Add(string text)
         {
             textLog.AppendText(text+"\r\n");
+            TrimToMaxLines();
             // The full window receives the whole log on every line and shows it in place of its
-            // old text, so the cost grows with log length.
+            // old text, so the cost grows with log length unless MaxLines bounds it.
             if (flw != null && !flw.IsDisposed)
                 flw.updateText(textLog.Text);
         }
@@ -147,6 +184,7 @@
             if (!string.IsNullOrEmpty(textLog.Text))
                 Clipboard.SetText(textLog.Text);
             textLog.Clear();
+            DroppedLines = 0;
         }
 
         internal void AddEmpty()
@@ -167,6 +205,34 @@
         internal void AddXLine()
         {
             this.Add("******************");
+        }
+
+        /// <summary>
+        /// Drops the oldest lines so that at most MaxLines remain and returns true if anything was
+        /// dropped. Lines are split on CR LF only; a final CR LF ends the last line and is not a
+        /// line of its own, so "a\r\nb\r\nc\r\n" holds three lines and with MaxLines 2 becomes
+        /// "b\r\nc\r\n". The caret is put back at the end so the newest lines stay in view.
+        /// </summary>
+        private bool TrimToMaxLines()
+        {
+            if (maxLines <= 0)
+                return false;
+            string text = textLog.Text;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            bool endsWithBreak = text.EndsWith("\r\n");
+            string body = endsWithBreak ? text.Substring(0, text.Length - 2) : text;
+            string[] lines = body.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            if (lines.Length <= maxLines)
+                return false;
+            string kept = string.Join("\r\n", lines, lines.Length - maxLines, maxLines);
+            if (endsWithBreak) kept += "\r\n";
+            DroppedLines += lines.Length - maxLines;
+            textLog.Text = kept;
+            textLog.SelectionStart = textLog.Text.Length;
+            textLog.SelectionLength = 0;
+            textLog.ScrollToCaret();
+            return true;
         }
     }
 }
